The loading bar does not move the way it is asked to. A timed UpdateProgress call never travels from the value on screen, and only ever shows 0 or 100 percent. Download progress jumps, and a running update can bring the bar back over the ready prompt or a hidden panel.

Timed updates should run smoothly from the shown value, even while game time is stopped. The newest request should win, and a replacement panel should open at the requested value. Downloads should glide at a tunable speed, restart cleanly at each step, and treat an unsized step as empty. Going ready or hidden should end all bar updates, including download tracking.

I start with UpdateProgress, because its timed path cannot do what its signature promises. It hands DOTween a getter that returns `to` and an end value that is also `to`, so start and end are the same number and there is no distance to cover. Whatever the bar showed before the call plays no part.

The second fault sits in the same statement. SetOptions(true) on a float tween turns on snapping, which rounds every value to a whole number before the setter receives it. For a bar that lives between 0 and 1, that leaves only the two ends. The zero-duration path skips the tween and is correct, which probably hides the fault wherever callers pass no duration.

Take a bar at 0.2 and a call of UpdateProgress(0.6f, 1f). Under the present lines each tick rounds 0.6 to 1, so the label says 100 percent at once and stays there. With a target of 0.4 every tick gives 0 instead. Since DisplayProgressBar also writes lastProgress, the rounded number is what a later panel would restore.

Under the new lines the same call starts at 0.2 and eases out. Halfway through the second the remaining part is 0.5, its square is 0.25, so three quarters of the way is covered and the bar shows 0.5, labelled 50 percent. At the end the routine renders exactly 0.6, so no rounding or frame timing leaves it a little short.

The smallest repair would be a getter for the shown value and no snapping. I do not stop there, because the download loop has a related need: its target changes from frame to frame, and restarting a tween for each sample is awkward. The tween also belongs to DOTween and not to the panel, so it can keep writing the static lastProgress after the panel is gone. A coroutine on the panel ends with it, so I use one and drop the DOTween import along with the tweener field.

That needs two values kept apart. shownProgress is what this bar displays right now, and is null while the bar is hidden. lastProgress is what was last asked for. A panel replaced halfway through an animation leaves the requested value behind, and its successor opens there. A timed update on a hidden bar starts from zero, because a number left from an earlier load is no sensible starting point.

With the two separated, drawing needs its own method. RenderProgress touches only the label, the slider and shownProgress, while the public DisplayProgressBar overloads first stop a running animation and record the request. If the animation went through the public methods it would stop itself on its second frame. The visible consequence is that a direct DisplayProgressBar call now wins over an older animation, where before the next tween tick would overwrite it.

SetState has the other real gap. Ready and Hide set showProgress to false and stop the tip coroutine, but leave the tween and the download polling alone. Both go through DisplayProgressBar, which sets showProgress to true again, so the bar can reappear a frame later beside the touch prompt. Those two states now release the bar: the animation stops, the polling stops, and the bar is hidden.

Stopping the polling has a side effect to settle. Today the loop ends by clearing the bar and with it lastProgress; once it is cut short, nothing would do that, and a later panel would open with a frozen download value. So releasing the bar resets lastProgress when a download was being tracked. An ordinary requested value is left in place. The Default state only hides the bar, so updates in flight still carry on there as they do now.

For the download I move the shown value toward the polled fraction at a fixed speed, set by a serialized field that starts at 2 bars per second. If the bar shows 0.25 and the next sample is 0.75, the present lines jump to 0.75 in that frame. With the new lines a frame of 0.05 seconds allows a move of 0.1, so the bar shows 0.35 and arrives in about a quarter of a second. A speed of zero or less brings back the direct jump for anyone who prefers it.

Gliding would be wrong at a step boundary. When the substate changes from download to decompress, the fraction starts over, and a bar sliding backwards would look like lost work. A changed substate, a falling value or a bar with nothing shown yet therefore jumps straight to the sample. UpdateProgress keeps moving in either direction, because there the caller names both the target and the time.

The division needs care now that the shown value carries over from one frame to the next. With a substate maximum of 0 and a value of 0 the present expression yields NaN, and Clamp01 lets it through. Today the next valid sample replaces it, but MoveTowards from NaN stays NaN. A step with no size yet now counts as empty, which also means a positive value over a zero maximum reads 0 and not 1.

A few limits remain. Both motions use unscaled time, so a stopped game clock does not freeze the bar. A timed call on an inactive object displays the target at once, because no coroutine can start there, but deactivating the panel halfway leaves the bar where it was until the next request. On Complete the bar is still cleared immediately and not filled first, since other code probably reacts to that same moment. The public signatures stay as they are, so a holder such as CreateCharacter, which keeps a UILoadingPanel field, compiles unchanged.

Tests should pin the midpoint and the exact end of a timed update from a nonzero value, and a second request taking over from the first. They should also check that neither an animation nor a tracked download shows the bar again after Ready or Hide, that a second OnResourceDownloading leaves a single polling loop, that a substate change jumps where a rising value glides, and that a zero maximum gives an empty bar which later moves normally.

@@ -2,11 +2,11 @@
  * Loading screen that cycles random localized tips with animated dots, shows a progress bar, and
  * waits for a touch once loading is ready. SetState switches between the tip display, the ready
  * prompt and a hidden state, and starts or stops the tip coroutine. Progress comes either from
- * UpdateProgress calls or from polling the resource download state each frame. The last shown
- * value is kept in a static field, so a new instance's Awake restores the bar. Back acts only in
- * the ready state, where it forwards to the touch handler.
+ * UpdateProgress calls or from polling the resource download state each frame. Both move the bar
+ * smoothly from the value it shows, and both end when the panel becomes ready or hidden. The last
+ * requested value is kept in a static field, so a new instance's Awake restores the bar. Back acts
+ * only in the ready state, where it forwards to the touch handler.
  */
-using DG.Tweening;
 using Evdebex;
 using Evdebex.Xml;
 using System.Collections;
@@ -36,9 +36,27 @@
 	[SerializeField] float loadingTextUpdateTime;
 
 	/// <summary>
-	/// Current progress tween. It is killed before a new one starts and when the bar is cleared.
-	/// </summary>
-	Tweener updateTweener;
+	/// How fast the bar follows a download, in whole bars per second. Example: 2 fills an empty bar
+	/// in half a second. Zero or less turns the motion off, so each polled value shows at once.
+	/// </summary>
+	[SerializeField] float downloadFillSpeed = 2f;
+
+	/// <summary>
+	/// Running UpdateProgress animation, or null. It is stopped by any newer progress value and
+	/// when the bar is cleared or released.
+	/// </summary>
+	Coroutine progressRoutine;
+
+	/// <summary>
+	/// Running download polling, or null. It ends with the download or when the bar is released.
+	/// </summary>
+	Coroutine downloadRoutine;
+
+	/// <summary>
+	/// Value the bar shows right now, or null while it is hidden. During a motion it differs from
+	/// lastProgress, which already holds the value the bar is heading for.
+	/// </summary>
+	float? shownProgress = null;
 
 	bool showProgress
 	{
@@ -75,8 +93,10 @@
 	}
 	
 	/// <summary>
-	/// Static, so it is shared by every instance. Null means no bar is showing. Each
-	/// DisplayProgressBar call sets it and ClearProgressBar resets it.
+	/// Static, so it is shared by every instance. Null means there is no progress to restore. It
+	/// holds the value last asked for, not the one in motion, so a panel that replaces this one in
+	/// the middle of an animation opens at the final value. ClearProgressBar resets it, and so does
+	/// leaving a download that is still being polled.
 	/// </summary>
 	static float? lastProgress = null;
 
@@ -107,7 +127,7 @@
 		case State.Default:
 			SoundManager.OnEnterLoading();
 			showLoading = true;
-			showProgress = false;
+			HideProgressBar();
 			showReady = false;
 			// Started by name so that the StopCoroutine calls in the other states, which also use
 			// the name, can end it.
@@ -115,13 +135,13 @@
 			break;
 		case State.Ready:
 			showLoading = false;
-			showProgress = false;
+			ReleaseProgressBar();
 			showReady = true;
 			StopCoroutine("UpdateLoadingText");
 			break;
 		case State.Hide:
 			showLoading = false;
-			showProgress = false;
+			ReleaseProgressBar();
 			showReady = false;
 			StopCoroutine("UpdateLoadingText");
 			break;
@@ -187,61 +207,152 @@
 		return LocalizedStrings.Instance.GetItem(_key);
 	}
 
+	/// <summary>
+	/// Moves the bar from the value it shows now to the given one within duration seconds. A hidden
+	/// bar starts from zero. A newer request replaces a running one.
+	/// </summary>
 	public void UpdateProgress(float to, float duration)
 	{
-		DeactiveUpdateProgress();
-		// A duration of zero shows the value at once with no tween. Any earlier tween has already
-		// been killed.
-		if (duration == 0)
+		// Without a duration the value shows at once. The same goes for an inactive object, on
+		// which no coroutine can be started.
+		if (duration <= 0 || !gameObject.activeInHierarchy)
 		{
 			DisplayProgressBar(to);
 			return;
 		}
-		updateTweener = DOTween.To(() => to, x => DisplayProgressBar(x), to, duration).SetOptions(true);
-	}
-
-	void DeactiveUpdateProgress()
-	{
-		if (updateTweener != null)
-		{
-			updateTweener.Kill();
-			updateTweener = null;
-		}
-	}
-
-	public void DisplayProgressBar(string text, float progress)
+
+		StopProgressAnimation();
+		lastProgress = to;
+		progressRoutine = StartCoroutine(AnimateProgress(shownProgress ?? 0f, to, duration));
+	}
+
+	/// <summary>
+	/// Eases out from one value to the other. Unscaled time keeps the bar moving while the game
+	/// clock is stopped.
+	/// </summary>
+	IEnumerator AnimateProgress(float from, float to, float duration)
+	{
+		float elapsedTime = 0;
+		while (elapsedTime < duration)
+		{
+			// Example: at half the duration rest is 0.5, so three quarters of the way is covered.
+			float rest = 1 - elapsedTime / duration;
+			float progress = Mathf.Lerp(from, to, 1 - rest * rest);
+			RenderProgress(GetPercentText(progress), progress);
+
+			yield return null;
+
+			elapsedTime += Time.unscaledDeltaTime;
+		}
+
+		// The loop ends short of the target, so the exact value is shown last.
+		RenderProgress(GetPercentText(to), to);
+		progressRoutine = null;
+	}
+
+	void StopProgressAnimation()
+	{
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
+	}
+
+	void StopDownloadPolling()
+	{
+		if (downloadRoutine != null)
+		{
+			StopCoroutine(downloadRoutine);
+			downloadRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar only. The requested value in lastProgress is left to the caller, because the
+	/// bar may still be on its way there.
+	/// </summary>
+	void RenderProgress(string text, float progress)
 	{
 		showProgress = true;
 		progressText = text;
 		progressValue = progress;
+		shownProgress = progress;
+	}
+
+	void HideProgressBar()
+	{
+		showProgress = false;
+		shownProgress = null;
+	}
+
+	/// <summary>
+	/// Hides the bar and ends everything that could show it again.
+	/// </summary>
+	void ReleaseProgressBar()
+	{
+		StopProgressAnimation();
+		HideProgressBar();
+
+		// The polling clears the stored value when the download completes. Once it is cut short
+		// that has to happen here, or the next panel would restore a frozen download bar.
+		if (downloadRoutine != null)
+		{
+			StopDownloadPolling();
+			lastProgress = null;
+		}
+	}
+
+	public void DisplayProgressBar(string text, float progress)
+	{
+		StopProgressAnimation();
 		lastProgress = progress;
+		RenderProgress(text, progress);
 	}
 
 	public void DisplayProgressBar(float progress)
+	{
+		DisplayProgressBar(GetPercentText(progress), progress);
+	}
+
+	string GetPercentText(float progress)
 	{
 		// Example: progress 0.456 rounds to 46 percent in the label. The text is not clamped,
 		// while the slider value is clamped to 0 to 1.
 		int percent = Mathf.RoundToInt(progress * 100);
-		string text = LocalizedStrings.Instance.Format("Scene_Title_Loading", (object)percent);
-
-		DisplayProgressBar(text, progress);
+		return LocalizedStrings.Instance.Format("Scene_Title_Loading", (object)percent);
 	}
 
 	public void ClearProgressBar()
 	{
-		showProgress = false;
+		StopProgressAnimation();
+		HideProgressBar();
 		lastProgress = null;
-		DeactiveUpdateProgress();
 	}
 
 	public void OnResourceDownloading()
 	{
 		SetState(State.Default);
-		StartCoroutine("UpdateDownloadProgress");
-	}
-
-	/// <summary>
-	/// Waits until the download leaves Standby. Then, each frame, the bar shows the substate
+		// A repeated call replaces the earlier polling, so two loops never share the bar.
+		StopDownloadPolling();
+		downloadRoutine = StartCoroutine("UpdateDownloadProgress");
+	}
+
+	/// <summary>
+	/// Next value to show on the way to the polled one. A new step, a falling value or a hidden bar
+	/// jumps straight to the target, because sliding backwards would look like lost progress.
+	/// </summary>
+	float FollowDownload(float target, bool newStep)
+	{
+		if (newStep || !shownProgress.HasValue || target < shownProgress.Value || downloadFillSpeed <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(shownProgress.Value, target, downloadFillSpeed * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Waits until the download leaves Standby. Then, each frame, the bar moves toward the substate
 	/// fraction and the text shows the state counts, until the state is Complete. The loop body
 	/// runs at least once, and afterwards the bar is cleared.
 	/// </summary>
@@ -250,24 +361,35 @@
 		yield return new WaitUntil(() => { return !(TelteRex.MaldivesResources.DownloadProgress.curState == TelteRex.MaldivesResources.State.Standby); });
 
 		var download = TelteRex.MaldivesResources.DownloadProgress;
+		// Null until the first pass, which therefore counts as a new step.
+		TelteRex.MaldivesResources.ResourceDownloadProgress.SubState? shownSubstate = null;
 		do
 		{
+			// The polled value takes the bar over from an UpdateProgress animation.
+			StopProgressAnimation();
+
 			double val = download.substateProgressValue;
 			double max = download.substateProgressMax;
 
-			float progress = Mathf.Clamp01((float)(val / max));
+			// A step without a size yet counts as empty. 0 / 0 would give NaN, and the bar could
+			// never move away from that.
+			float progress = max > 0 ? Mathf.Clamp01((float)(val / max)) : 0f;
 
 			string formatId = GetDowndloadSubstateString();
 
 			string message = LocalizedStrings.Instance.Format(formatId, 
 				download.stateProgressValue, download.stateProgressMax);
 
-			DisplayProgressBar(message, progress);
+			var substate = download.substate;
+			lastProgress = progress;
+			RenderProgress(message, FollowDownload(progress, shownSubstate != substate));
+			shownSubstate = substate;
 
 			yield return null;
 		}
 		while (TelteRex.MaldivesResources.DownloadProgress.curState != TelteRex.MaldivesResources.State.Complete);
 
+		downloadRoutine = null;
 		ClearProgressBar();
 	}
 
